The diagnostics settings data lists the cameras that exist, but says nothing about the camera numbers that have none. With sixteen possible numbers, anyone checking an installation has to compare the list against 1 to 16 by hand to see which are free or which expected camera is absent. Please make the camera numbers without a camera available alongside the existing camera list, in ascending order, in a form the page can bind to and that stays correct when settings are loaded again. The camera list itself must keep its present contents and order.

InitializeCameras asks the camera manager for each number from 1 to 16 and adds an entry to m_cameras only when the lookup gives back a camera. When the result is null, nothing happens at all: the loop moves on and the number is forgotten. The comment above the check says so openly, noting that the list can hold fewer than 16 entries or none.

For a diagnostics page that discarded half is useful information. A number without a camera is either free for a new one or a sign that an expected camera is absent, and the only way to learn it today is to look for gaps in Cameras. The loop already establishes the answer for every number, so the need is to keep it, not to find out anything new.

Take an installation with cameras at 1, 2 and 5. Under the present lines Cameras ends up with three entries and the other thirteen lookups leave no trace. Under the new lines Cameras gets the same three entries in the same order, and UnassignedCameraNumbers holds 3, 4 and then 6 through 16, thirteen values in ascending order. With no cameras at all, Cameras is empty as now, and the new list holds all sixteen numbers, which a page can tell apart from a load that has not happened yet, when both lists are empty.

One alternative is to put placeholder entries into Cameras for the numbers without a camera. I reject that because it changes what Cameras means: anything bound to it would suddenly show sixteen rows, and any code that counts the entries would get a different answer. A separate list leaves existing consumers alone. Another alternative is to let the page derive the gaps from Cameras, but then the range 1 to 16 would have to be repeated in the page, while here it already sits in the loop.

I also consider a single property returning a ready-made text or a count. That would need a change notification from the view model each time the numbers are rebuilt, and whether the base class offers one would still have to be checked. A BindingList avoids the question, because it raises ListChanged by itself when it is cleared or added to. It is also the pattern that m_cameras already follows, so the page can treat both lists in the same way.

The lifetime should match too. The constructor creates m_cameras once, and its comment explains that bound controls keep a valid reference because the list is only cleared and refilled. The new list gets the same treatment, so the comment should speak of both lists. Since it exists from construction onwards, reading the property before any load gives an empty list and never null. DiagnosticsSettings creates the view model with its parameterless constructor, and that call stays as it is.

Reloading is the case most easily got wrong. InitializeCameras clears m_cameras first so that repeated loads do not duplicate entries, and the new list has to be cleared at the same point. Otherwise a second load of the example would leave twenty-six numbers instead of thirteen, and a number that gains a camera between loads would still be reported as unassigned. With both cleared up front, a camera added at 3 moves that number out of the new list and into Cameras on the next load.

There is one subtlety in which number to record. An entry in Cameras takes its Number from the camera's own s8CameraNumber, whereas an unassigned slot has no camera to ask, so the loop value i is the only sensible source. The two probably always agree for a camera that is found, but the new list does not depend on it: it states precisely which lookups came back null. The loop variable is an sbyte and widens implicitly to int, so the new list can use int, the natural type for a bound number, without a cast.

While a load is running, a bound control sees both lists empty and then filling one number at a time, just as it does for Cameras today. Exposing the live list through IList also means that a caller could alter it, which is equally true of Cameras; the next load rebuilds it either way. I prefer consistency with the neighbouring property to a read-only wrapper that behaves differently. Actually showing the numbers on the page is a matter for the page itself, and until something binds to the property nothing visible changes.

A test should pin down the split: for a given set of cameras, the length of Cameras plus that of UnassignedCameraNumbers is 16, and the unassigned numbers ascend. It should cover the mixed case, the case with no cameras, and the case with all sixteen present, where the new list is empty. Loading twice with a camera added in between should show no duplicates and no stale number, and the reference returned by the property should be the same object before and after. The static camera manager probably makes this awkward to set up in isolation, so some arrangement for supplying cameras may be needed first.

@@ -13,11 +13,16 @@
     /// </summary>
     class DiagnosticsSettingsViewModel : SettingsViewModel
     {
-        #region Fields (1) 
+        #region Fields (2) 
         /// <summary>
         /// The list of cameras.
         /// </summary>
         private BindingList<CameraDiagnosticInfo> m_cameras;
+
+        /// <summary>
+        /// The list of camera numbers that have no camera.
+        /// </summary>
+        private BindingList<int> m_unassignedCameraNumbers;
         #endregion Fields 
 
         #region Constructors (1) 
@@ -28,13 +33,14 @@
         /// </summary>
         public DiagnosticsSettingsViewModel()
         {
-            // The list is created once and only cleared and refilled, so anything bound to Cameras
-            // keeps a valid reference across reloads.
+            // The lists are created once and only cleared and refilled, so anything bound to Cameras
+            // or UnassignedCameraNumbers keeps a valid reference across reloads.
             m_cameras = new BindingList<CameraDiagnosticInfo>();
+            m_unassignedCameraNumbers = new BindingList<int>();
         }
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (2) 
 
         /// <summary>
         /// Gets all cameras.
@@ -49,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the camera numbers that have no camera, in ascending
+        /// order. The list is empty until the settings have been loaded.
+        /// </summary>
+        public IList<int> UnassignedCameraNumbers
+        {
+            get
+            {
+                // Like Cameras, this is the live BindingList, so a reload raises ListChanged for
+                // any bound control.
+                return m_unassignedCameraNumbers;
+            }
+        }
+
         #endregion Properties 
 
         #region Methods (7) 
@@ -90,24 +110,33 @@
 
         /// <summary>
         /// Initialize the camera list with an entry for each camera known
-        /// to the camera manager.
+        /// to the camera manager, and the list of unassigned numbers with
+        /// each camera number that has no camera.
         /// </summary>
         private void InitializeCameras()
         {
-            // Clearing first keeps repeated loads from duplicating entries.
+            // Clearing first keeps repeated loads from duplicating entries, and drops numbers that
+            // have been given a camera since the last load.
             m_cameras.Clear();
+            m_unassignedCameraNumbers.Clear();
 
             // Camera numbers run from 1 to 16 inclusive, which fits in an sbyte.
             for (sbyte i = 1; i <= 16; ++i)
             {
                 CCamera camera = G.CameraMgr.CameraNumber2Camera(i);
 
-                // Numbers with no camera return null and are skipped, so the list can hold fewer
-                // than 16 entries or none at all.
+                // Numbers with no camera return null and go to the list of unassigned numbers, so
+                // the camera list can hold fewer than 16 entries or none at all. Together the two
+                // lists always account for all 16 numbers.
                 if (camera != null)
                 {
                 
                     m_cameras.Add(new CameraDiagnosticInfo { Name = camera.strCamNameNotNullOrEmpty, Number = camera.s8CameraNumber });
+                }
+                else
+                {
+                    // There is no camera to ask for its number here, so the number looked up is used.
+                    m_unassignedCameraNumbers.Add(i);
                 }
             }
         }
